Nearly every scenario in the core tests only exercises the sell side of the listing business. The buy confirmation text, buy listings, their price filter and their cancellation, the limit check on sell orders, and the sell pre-order list are not covered. The quote-dropping case and the export case also run only one variant. A regression on the buy side, or one where the two sides get mixed up, would pass unnoticed. Each of these scenarios should also be covered for the other side, with the same care the sell-side checks already get.

The tests as they stand are written almost entirely from the seller's point of view. `Texts_and_sell_confirmation` builds a `HangSellViewModel` and checks its `GetMsg()` output line by line. `Listed_order_round_trip_and_cancel` places a listing with side "2" and checks that the side "1" list is empty, but never places a side "1" listing. The refusal test tries a buy at 6.17 for the price limit and a sell of 51 lots for the holdings check, but never tries a sell at the limit price. The pre-order test only fills "Buy" and ends by asserting that "Sell" is empty. The quote test raises its stale quote with a sell listing. The buy side touches these tests in only five places: the "Buy" page part in the texts test, the empty side "1" list check, the buy pre-order list, the holdings refresh in the export test, and the one limit-price refusal.

I want symmetry, not new behaviour. Each existing scenario gets a buy-side or opposite-side counterpart where it can go wrong independently. I keep these as extensions of the existing tests, or as siblings next to them, so the reader sees both sides together. A separate file would hide that they mirror each other.

In the texts test I add a `HangBuyViewModel` for account 10010002 on 600001, with `Price = 5m` and `Amount = 3`. The sell case already pins the two-decimal format with 5.60. A whole number is the more revealing input: under a plain `ToString()` it would print "5" instead of "5.00". The expected lines keep the sell layout, with the method line reading "委托方式：挂牌买入" and the account line "交易账号：10010002". The code and name lines are unchanged because both pages use 600001.

For listings I add `Buy_listing_round_trip_and_cancel`. It lists 2 lots at 5.40 from 10010001 with side "1". The sell test says prices come back in hundredths and amounts in shares, so the row must show 540 and 2000, with `business_amount` 0. I leave out `holder_name`, because the sell test only tells me the holder of 10010002. `market_id` is "1", which matches the login test: it lists every 1001 account with market 1.

The price filter is the interesting part. On the sell side, the existing comment says listings at or below the given price are kept. A buyer looking for sellers wants cheap ones, so a seller looking for buyers wants the mirror image: buy listings at or above the given price. With the listing at 5.40, filters of 5.40 and 5.39 must return it and 5.41 must not. Those three values cover equality and one step either side. If the buy side shared the sell comparison, 5.41 would wrongly match and 5.39 would be empty.

To catch the sides being mixed up, the new test also lists a sell order from 10010002 at 5.50. Each side's list must then hold exactly its own entrust number. `QueryCancelByCode` must return both open orders. Their order is not something the existing test pins, so I compare the sorted entrust numbers. `entrust_no` comes back as an int, which the existing `Assert.Equal(no, …)` already relies on, so casting it is safe. Cancelling follows the sell test's pattern. The other account (10010002) is refused, the owner succeeds, and a second cancel fails with a message containing "已撤". The sell listing must survive the buy cancellation, which shows that a cancel touches only its own order.

In the refusal test, the buy at 6.17 is rejected with a message containing "涨跌停". A sell at the same price should be rejected for the same reason, with the entrust number left at 0. I put this next to the buy case and reuse `result` and `no`. The final `Assert.Empty(HangList("", ""))` then covers this refused order too, so that comment stays true.

For the pre-order list I give the private `Reload` helper a side parameter defaulting to "Buy". All existing calls keep working unchanged, and the new sell test can reload "Sell". The new test resets to a fresh temp directory. It checks that `GetPreLst("Sell")` returns the same instance on repeated calls and a different instance from "Buy". It then adds a 600002 item from 10010001 at 15.20 for 2 lots. After a reload, the item must come back with every field intact, with `IsNoName` and `PreEntrustFlag` both false, and "Buy" must still be empty. Flipping `PreEntrustFlag` on the loaded item and reloading must show it saved. That is the same implicit-save expectation the buy test states, now for the other list.

In the export test, the buy page was only refreshed to prove it does not disturb the sell page's export. I keep that line's purpose but hold on to the view model. After the sell export is checked, I export the buy page to the same file. Its header must be the same holdings header, and every data row must start with "10010002,". I do not assert the exact rows for 10010002, since no test establishes that account's holdings. The prefix check is enough to catch the buy page exporting the sell page's account, which is the realistic mix-up when two pages share a query.

The quote test becomes a `Theory` over side "2" and side "1". The only thing the side changes is which listing the worker thread places on 600001. The assertion stays the same: the queued quote for 600001 is dropped once the subscription moves to 600003, the received list is `("600001", true), ("600003", true)`, and the last price is 2.45. Dropping a stale quote should not depend on what kind of order produced it. The `finally` block already unsubscribes and restores the context, so running the body twice is safe. I update the opening comment so that it no longer implies a sell listing.

One edge worth noting: the new buy listing test and the quote test's side "1" run both use 600001. Listings are probably cleared between tests by `TestBase`, since the existing sell tests already assume an empty list at their start. The new test relies on that in the same way. The sell pre-order test uses its own temp directory, so it cannot disturb the buy pre-order test's saved state.

None of the existing assertions are loosened or removed. The sell confirmation, the sell round trip, both original refusals, the buy pre-order checks, the sell export rows and the CSV quoting case all stay exactly as they are. The `Reload` signature change is private to this class, and its default keeps every current call meaning what it meant.

@@ -37,6 +37,14 @@
             vm.Amount = 20;
             Assert.Equal(new[] { "委托方式：挂牌卖出", "代码：600001", "名称：白糖现货", "交易账号：10010001", "委托价格：5.60", "委托数量：20", "确认要提交该委托吗？" },
                 vm.GetMsg().Split("\r\n"));
+
+            // The buy confirmation has the same layout. A whole-number price is still shown with two
+            // decimals.
+            var buy = Choose(new HangBuyViewModel(), "10010002", "600001");
+            buy.Price = 5m;
+            buy.Amount = 3;
+            Assert.Equal(new[] { "委托方式：挂牌买入", "代码：600001", "名称：白糖现货", "交易账号：10010002", "委托价格：5.00", "委托数量：3", "确认要提交该委托吗？" },
+                buy.GetMsg().Split("\r\n"));
         }
 
         /// <summary>
@@ -92,6 +100,41 @@
         }
 
         [Fact]
+        public void Buy_listing_round_trip_and_cancel()
+        {
+            int no = Listing("10010001", "600001", 2, 5.40m, "1");
+            DataRow row = Assert.Single(HangList("600001", "1"));
+            // The buy side uses the same units: 5.40 gives 540, and 2 lots give 2000.
+            Assert.Equal(new object[] { no, "10010001", "1", 540, 2000, 0 },
+                new[] { "entrust_no", "trade_account", "market_id", "entrust_price", "entrust_amount", "business_amount" }.Select(c => row[c]));
+            // On the buy side the price filter keeps listings at or above the given price, so
+            // 5.40 and 5.39 match and 5.41 does not.
+            Assert.Single(HangList("600001", "1", 5.40m));
+            Assert.Single(HangList("600001", "1", 5.39m));
+            Assert.Empty(HangList("600001", "1", 5.41m));
+            Assert.Empty(HangList("600001", "2"));
+
+            // With a sell listing on the same code, each side still lists only its own order.
+            int sell = Listing("10010002", "600001", 5, 5.50m, "2");
+            Assert.Equal(no, Assert.Single(HangList("600001", "1"))["entrust_no"]);
+            Assert.Equal(sell, Assert.Single(HangList("600001", "2"))["entrust_no"]);
+
+            DataTable open = null;
+            Assert.True(SpotT2.QueryCancelByCode((m, t) => open = t, "600001", "10", 0));
+            Assert.Equal(new[] { no, sell }.OrderBy(x => x), open.Select().Select(r => (int)r["entrust_no"]).OrderBy(x => x));
+
+            string result;
+            // Only the account that placed the buy order may cancel it.
+            Assert.False(SpotT2.SubmitCancel("10010002", no.ToString(), out result));
+            Assert.True(SpotT2.SubmitCancel("10010001", no.ToString(), out result), result);
+            Assert.Empty(HangList("600001", "1"));
+            // Cancelling the buy order leaves the sell listing in place.
+            Assert.Equal(sell, Assert.Single(HangList("600001", "2"))["entrust_no"]);
+            Assert.False(SpotT2.SubmitCancel("10010001", no.ToString(), out result));
+            Assert.Contains("已撤", result);
+        }
+
+        [Fact]
         public void Back_end_refusal_reaches_caller()
         {
             string result;
@@ -99,6 +142,10 @@
             // On a refusal the back-end's message is passed through and the entrust number stays
             // 0.
             Assert.False(HangT2.SubmitHangEntrust("10010001", "600001", 1, 6.17m, "1", "1", "1", "", "", out result, out no));
+            Assert.Contains("涨跌停", result);
+            Assert.Equal(0, no);
+            // The limit check applies to sell listings as well.
+            Assert.False(HangT2.SubmitHangEntrust("10010001", "600001", 1, 6.17m, "2", "1", "1", "", "", out result, out no));
             Assert.Contains("涨跌停", result);
             Assert.Equal(0, no);
             // 51 is one lot more than the 50 that account 10010001 holds of 600001, as the export
@@ -136,10 +183,33 @@
             Assert.Empty(SpotSaleXmlHelper.GetPreLst("Sell"));
         }
 
-        private static System.Collections.ObjectModel.ObservableCollection<HangPreBuyModel> Reload(string dir)
+        private static System.Collections.ObjectModel.ObservableCollection<HangPreBuyModel> Reload(string dir, string side = "Buy")
         {
             SpotSaleXmlHelper.Reset(dir);
-            return SpotSaleXmlHelper.GetPreLst("Buy");
+            return SpotSaleXmlHelper.GetPreLst(side);
+        }
+
+        [Fact]
+        public void Sell_pre_order_list_is_kept_apart_from_buy()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            SpotSaleXmlHelper.Reset(dir);
+            var sell = SpotSaleXmlHelper.GetPreLst("Sell");
+            Assert.Same(sell, SpotSaleXmlHelper.GetPreLst("Sell"));
+            Assert.NotSame(sell, SpotSaleXmlHelper.GetPreLst("Buy"));
+            sell.Add(new HangPreBuyModel { StockCode = "600002", StockName = "棉花现货", TradeAccount = "10010001", OrderAmount = 2, OrderPrice = 15.20m });
+
+            var back = Reload(dir, "Sell");
+            Assert.NotSame(sell, back);
+            HangPreBuyModel m = Assert.Single(back);
+            Assert.Equal(("600002", "棉花现货", "10010001", 2, 15.20m, false, false),
+                (m.StockCode, m.StockName, m.TradeAccount, m.OrderAmount, m.OrderPrice, m.IsNoName, m.PreEntrustFlag));
+            // A sell item never shows up in the buy list.
+            Assert.Empty(SpotSaleXmlHelper.GetPreLst("Buy"));
+            // A flag change on a loaded sell item is saved the same way as on a buy item.
+            m.PreEntrustFlag = true;
+            Assert.True(Assert.Single(Reload(dir, "Sell")).PreEntrustFlag);
+            Assert.Empty(SpotSaleXmlHelper.GetPreLst("Buy"));
         }
 
         [Fact]
@@ -148,13 +218,20 @@
             string dir = Directory.CreateTempSubdirectory().FullName, file = Path.Combine(dir, "a.csv"), result;
             var vm = Choose(new HangSellViewModel(), "10010001", "600001");
             vm.refreshTrans();
-            Choose(new HangBuyViewModel(), "10010002", "600001").refreshTrans(); // another page querying holdings must not change what this page exports
+            var buy = Choose(new HangBuyViewModel(), "10010002", "600001");
+            buy.refreshTrans(); // another page querying holdings must not change what this page exports
             Assert.True(vm.CanExport());
             Assert.Equal("持仓", vm.GetUseFor());
             Assert.True(vm.Export2Excel(file, out result), result);
             Assert.Equal(new[] { "交易账号,代码,名称,当前数量,可用数量,冻结数量", "10010001,600001,白糖现货,50,50,0", "10010001,600002,棉花现货,20,20,0" },
                 File.ReadAllLines(file));
 
+            // The buy page exports its own account's holdings under the same header.
+            Assert.True(buy.Export2Excel(file, out result), result);
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("交易账号,代码,名称,当前数量,可用数量,冻结数量", lines[0]);
+            Assert.All(lines.Skip(1), l => Assert.StartsWith("10010002,", l));
+
             var pre = new[] { new HangPreBuyModel { IsCheck = true, StockCode = "600002", StockName = "棉花,现货", TradeAccount = "10010003", OrderAmount = 4, OrderPrice = 15.20m } };
             Assert.True(ExcelHelper.GetExprotLst(990000, "dgvHangPreEntrust", pre, file, out result), result);
             // A name that contains a comma is quoted.
@@ -165,11 +242,13 @@
             Assert.NotEmpty(result);
         }
 
-        [Fact]
-        public void Quote_queued_for_previous_code_is_dropped()
+        [Theory]
+        [InlineData("2")]
+        [InlineData("1")]
+        public void Quote_queued_for_previous_code_is_dropped(string side)
         {
             // Posted callbacks wait in this context until Run, so the quote raised by the worker's
-            // listing is still queued when the subscription moves to 600003.
+            // listing, on either side, is still queued when the subscription moves to 600003.
             var ui = new QueueContext();
             var got = new List<(string, bool)>();
             HQForTradeHelper.OnRecivedHq onHq = (s, first) => got.Add((s?.code, first));
@@ -179,7 +258,7 @@
             try
             {
                 HQForTradeHelper.Instance.Subscribe("600001");
-                var worker = new Thread(() => Listing("10010002", "600001", 5, 5.50m, "2")); // its quote waits for the UI thread
+                var worker = new Thread(() => Listing("10010002", "600001", 5, 5.50m, side)); // its quote waits for the UI thread
                 worker.Start();
                 worker.Join();
                 HQForTradeHelper.Instance.Subscribe("600003");
